Sorting the gas appliance records by id_classement_champs says nothing when the keys are doubtful. Keys compare as text, so "10" lands before "2"; records with no key move to the front; equal keys simply keep their incoming order; and a null record ends in an exception that does not say which one it was. Whoever looks into a badly ordered list has nothing to go on. The sort should report these cases, briefly, through the standard .NET trace output, and a record should be recognisable in the debugger. Resulting order and exceptions must stay as they are.

The sort helper is a single LINQ chain: it orders the list by id_classement_champs with the default string comparer, copies the result into a new list and writes that back through ref. Whatever the keys look like, the caller gets an ordered list or an exception, and nothing in between. The rules are documented in the comment above the method, but at run time nobody is told when one of them has just produced a surprising order.

The most misleading case is numeric keys. With "1", "2" and "10" the present lines return "1", "10", "2", because the comparison is textual. That is the documented behaviour, yet to someone reading the resulting list it looks like a mistake in the data or in the display. With the new lines the order is still "1", "10", "2", but a warning follows: "Trier_id_classement_champs: numeric keys ordered as text: 1 ('10' before '2')". That names the cause directly.

I do not want to switch to a numeric comparison here. It would change the order every caller gets today, and it would need a rule for keys that are not numbers. The need is to make the existing order explainable, so the parse to long serves only to recognise a suspicious pair and never feeds the ordering.

The second case is a missing key. For the keys "B", null, "A" the method gives null, "A", "B" now and will give the same afterwards. What is added is a message counting one entry without a key, with its index in the incoming list, #1, and its Nom_Appareil. I look at this before the sort, because the index is then the one that can be matched to the list the caller built. An empty string is treated the same way, since it tells the reader of the list just as little.

Equal keys are the third case. OrderBy is stable, so two records with the same key stay in the order they arrived, which means the key does not decide their position. I check that after the sort by comparing neighbours with Comparer<string>.Default, the same comparison the ordering uses. Grouping by key would rely on string equality instead, and that can disagree with a culture-aware comparison on unusual text. Three records sharing a key count as two, since I count neighbouring pairs; the message says so. Missing keys are left out of this check, because they have already been reported.

Then there are the failures. A null list throws ArgumentNullException from OrderBy, and a null record makes the key selector throw NullReferenceException, with no hint about where the record sits. I keep both exceptions exactly as they come and trace an error just before them. For a list whose second element is null, the trace says that entry #1 is null, and then the sort fails as it does now. Stopping at the first null record is enough, because the sort cannot succeed anyway. The checking code itself must never be what throws, so it tests for null before reading any property.

As the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no set-up in this class and lets the application decide on its listeners. A dedicated TraceSource would allow finer filtering, but one created in code is off by default, so the warnings would stay silent until somebody configured it. Trace calls are compiled only when the TRACE symbol is defined; standard projects define it, though that is still worth checking for the project that builds this file.

Volume matters too, because the sort probably runs each time a client file is loaded or shown. I therefore emit at most one warning per kind of finding rather than one per record, and each names no more than five cases, while the count covers them all. A clean list produces no output. The extra work is one pass before and one pass after the sort, which is small next to the sorting itself.

The messages are passed as finished strings, not as a format with arguments. Keys and appliance names are free text, and a brace inside one of them would otherwise be taken for a placeholder. Since Nom_Appareil now ends up in trace output, I note that on the property, so that anyone who starts storing something else there knows where it goes.

For the debugger, a list of these records currently shows only the type name on every line, since the class declares no display of its own. A DebuggerDisplay attribute with the key, the name and the location makes an ordered list readable at a glance. I prefer it to overriding ToString, because ToString could already be feeding a bound control or a report, whereas the attribute is read by the debugger alone. The client file class keeps these records in a List<C_Z_Gaz_Appareil>, which is exactly where that view helps.

Some comments have to follow. The one on the key field says that only the sort reads it and that it is never treated as a number; both statements need more care once the checks read it and try to parse it. The file header and the comment on the sort should mention the trace output as well. All the new members are private and static or constant, so the record's public properties and the signature of the sort do not move.

A test should attach a listener, sort, and look at both the result and the messages. It should pin that "1", "2", "10" still comes back as "1", "10", "2" with one warning, that "A", "B" yields no message, that two records keyed "A" keep their order and are reported, and that a null list still throws ArgumentNullException after an error is traced. A list with more than five keyless records should check that the count is complete while the detail is cut short.

@@ -2,17 +2,21 @@
  * Flat record of nineteen string cells for one appliance entry, plus a static helper that reorders
  * a list of such records by id_classement_champs. Every property is a plain pass-through to its
  * backing field, with no null guard or cross-field rule. Records start empty and are filled
- * through setters. The sort helper then swaps the caller's list for an ordered copy.
+ * through setters. The sort helper then swaps the caller's list for an ordered copy, and reports
+ * null entries and doubtful sort keys through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Torlavo.Virtualisation;
 
+[DebuggerDisplay("{id_classement_champs} - {Nom_Appareil} ({Localisation})")]
 public class C_Z_Gaz_Appareil
 {
     /// <summary>
-    /// Sort key read only by Trier_id_classement_champs; it is compared as text, never as a number.
+    /// Sort key of Trier_id_classement_champs; it is ordered as text, never as a number. The trace
+    /// checks around the sort parse it only to report numeric keys that end up out of order.
     /// </summary>
     private string _id_classement_champs;
     private string _Localisation;
@@ -34,6 +38,11 @@
     private string _Local_croquis;
     private string _Reference_chaudiere;
 
+    /// <summary>
+    /// Most cases detailed in one trace message; the count in the message still covers them all.
+    /// </summary>
+    private const int Max_cas_traces = 5;
+
     public string id_classement_champs
     {
         get
@@ -58,6 +67,9 @@
         }
     }
 
+    /// <summary>
+    /// Also written to the trace output when the entry is sorted without a key.
+    /// </summary>
     public string Nom_Appareil
     {
         get
@@ -275,13 +287,16 @@
     /// The list the caller passed in is not reordered, so another variable still pointing at it
     /// sees the old order. Example: keys "B", null, "A" become null, "A", "B". Equal keys keep
     /// their relative order because OrderBy is stable, and a null list throws
-    /// ArgumentNullException.
+    /// ArgumentNullException. Null entries, missing keys, equal keys and numeric keys out of
+    /// numeric order are traced; the traces never change the result.
     /// </summary>
     public static void Trier_id_classement_champs(ref List<C_Z_Gaz_Appareil> _liste)
     {
+        Tracer_entrees(_liste);
         _liste = _liste
             .OrderBy(a => (a.id_classement_champs))
             .ToList();
+        Tracer_ordre(_liste);
     }
 
     /// <summary>
@@ -291,4 +306,68 @@
     public C_Z_Gaz_Appareil()
     {
     }
+
+    /// <summary>
+    /// Runs before the sort, so the indexes it gives are those of the caller's list.
+    /// </summary>
+    private static void Tracer_entrees(List<C_Z_Gaz_Appareil> _liste)
+    {
+        if (_liste == null)
+        {
+            Trace.TraceError("Trier_id_classement_champs: the list is null");
+            return;
+        }
+        List<string> _sans_cle = new List<string>();
+        for (int i = 0; i < _liste.Count; i++)
+        {
+            if (_liste[i] == null)
+            {
+                Trace.TraceError($"Trier_id_classement_champs: entry #{i} is null");
+                return;
+            }
+            if (string.IsNullOrEmpty(_liste[i].id_classement_champs))
+            {
+                _sans_cle.Add($"#{i} '{_liste[i].Nom_Appareil}'");
+            }
+        }
+        Tracer_cas("entries without a key", _sans_cle);
+    }
+
+    /// <summary>
+    /// Runs on the sorted list and compares each key with the one before it.
+    /// </summary>
+    private static void Tracer_ordre(List<C_Z_Gaz_Appareil> _liste)
+    {
+        List<string> _egales = new List<string>();
+        List<string> _inversees = new List<string>();
+        for (int i = 1; i < _liste.Count; i++)
+        {
+            string _avant = _liste[i - 1].id_classement_champs;
+            string _apres = _liste[i].id_classement_champs;
+            if (!string.IsNullOrEmpty(_apres) && Comparer<string>.Default.Compare(_avant, _apres) == 0)
+            {
+                _egales.Add($"'{_apres}'");
+            }
+            else if (long.TryParse(_avant, out long _n1) && long.TryParse(_apres, out long _n2) && _n2 < _n1)
+            {
+                _inversees.Add($"'{_avant}' before '{_apres}'");
+            }
+        }
+        Tracer_cas("neighbouring pairs with equal keys", _egales);
+        Tracer_cas("numeric keys ordered as text", _inversees);
+    }
+
+    private static void Tracer_cas(string _constat, List<string> _cas)
+    {
+        if (_cas.Count == 0)
+        {
+            return;
+        }
+        string _detail = string.Join(", ", _cas.Take(Max_cas_traces));
+        if (_cas.Count > Max_cas_traces)
+        {
+            _detail += ", ...";
+        }
+        Trace.TraceWarning($"Trier_id_classement_champs: {_constat}: {_cas.Count} ({_detail})");
+    }
 }
